Encrypting and hashing long messages costs more than it should in the GCM engine. Counter mode calls the cipher once for every 16 bytes, even when the caller hands over kilobytes at a time, and GHASH copies every block into an internal buffer before hashing it, including blocks that already lie complete in the caller's data. Make both bulk paths work on larger stretches of data, so that big buffers need far fewer cipher calls and no needless copying. Ciphertext and tags must stay byte for byte the same, however a message is split into pieces, and transforms that accept only one block per call must keep working.

Two loops carry all the bulk data here, and both work in the smallest possible unit. In txgl, every byte first tests whether keyStreamUsed has reached BlockSize; when it has, the counter is incremented and cipher.TransformBlock is called for exactly one block. In Absorb, every block goes through pending: Buffer.BlockCopy moves up to 16 bytes there, and HashPending folds them into ytpe. Both are correct. Their cost grows with the number of blocks in a way that the data does not require.

The cipher call is the larger waste. ICryptoTransform.TransformBlock checks its arguments and sets up its work on each call, whether it gets one block or many. Counter mode is the ideal client for many blocks at once, because the counter values are known in advance and no block depends on the result of another. For 1000 bytes after Start, the present loop makes 63 calls of 16 bytes each.

So I want to lay out a run of counter blocks side by side, encrypt them in one call and use the result as a longer keystream. I cap a run at 32 blocks, 512 bytes. That already spreads the overhead of a call thinly, and the two buffers together take only 1 KB per engine. A much bigger cap would gain little more and would make each instance heavier, which matters if engines are created often.

Not every transform accepts more than one block. ICryptoTransform says so through CanTransformMultipleBlocks, so the constructor asks for it and sizes the buffers for a single block when the answer is false. The rest of the code takes its limit from keyStream.Length, so there is no second path to maintain: with a one-block buffer the same loop simply refills every 16 bytes, as it does today.

A fixed run of 32 blocks would be wrong for short messages, which would pay for 31 blocks they never use. The refill therefore receives the number of bytes still wanted and rounds it up to whole blocks, up to the size of the buffer. A 5-byte message still encrypts one keystream block, and 40 bytes encrypt three. The number of blocks encrypted does not rise for any length; only their grouping into calls changes.

Because the valid part of the buffer now varies, the position alone is not enough, and I need its length as well. The keystream is used up when the position equals that length. Start sets both to zero, which forces a refill on the first byte of a message and discards anything left from the previous one. That plays the part that setting keyStreamUsed to BlockSize plays now. The header comment says that a message starts with Start, so I take that order as given.

Messages arrive in pieces, and the leftover keystream has to carry over. Take 40 bytes followed by 10. Today the first call encrypts three single blocks and stops with keyStreamUsed at 8 in the third; the second call uses the remaining 8 bytes, encrypts a fourth block and takes 2 from it. Under the new lines the first call encrypts 48 bytes at once and stops at position 40 of 48. The second call takes those 8 bytes, refills with 16 for the 2 still wanted, and stops at position 2. The keystream bytes are the same in the same order. For the 1000-byte message the new loop makes two calls, one of 512 bytes and one of 496.

I keep IncrementCounter as it is and call it once per block while filling the run. An IV that is not 12 bytes long yields a starting counter block from GHASH, whose last four bytes may be anything, including values close to the wrap. If they are FF FF FF FE, the next blocks must end in FF FF FF FF and then 00 00 00 00, with the first twelve bytes untouched. Since each block in the run is a copy of counter after one ordinary increment, a wrap in the middle of a run behaves just as it does between two single calls.

Overlapping buffers need some care. The copy made at the top of txgl, for output that starts further on inside the input, stays. For output at the same place as the input, or before it, the new inner loop still walks forward one byte at a time and reads each input byte before anything can overwrite it. The keystream lives in its own buffer, so generating more of it ahead of time cannot disturb the caller's data.

On the hashing side, pending is only needed for a block that a call leaves incomplete. I split Absorb into three steps: complete the unfinished block if there is one, hash whole blocks directly from the caller's array, and keep the remainder. txgc already takes an offset for each operand, so XORing a block from the middle of data into ytpe needs nothing new. HashPending gives way to a method that takes an array and an offset, and the final padded block and the length block pass pending to it.

As an example, take 5 bytes in pending and a call with 30 more. Today the loop copies 11 bytes and hashes, copies 16 and hashes, then copies 3. The new steps copy 11 and hash, hash 16 in place, and copy 3. Both end with pendingCount at 3 and the same two multiplications. If the call brings only 4 bytes, the first step leaves 9 in pending and returns without hashing. The one visible difference is for a range that runs past the end of data: a whole block read directly fails on the array index, where Buffer.BlockCopy would refuse its arguments. Such a call is an error both before and after.

Clearing has to follow the buffer size. The disposal code clears BlockSize bytes of keyStream, which would cover only the first block of a longer buffer, so it has to clear keyStream.Length. AbsorbLengths no longer needs to set pendingCount to BlockSize, because it hashes the block directly, and FlushPending resets the count itself after hashing.

I considered going further and multiplying several blocks together in GHASH, but ProcessBlock is an abstract contract of one block in, one block out, and changing it would pull every multiplier into this work. I also leave txgc and txgh alone, since BitwiseMultiplier and TableMultiplierBase call them with their present signatures. Start and Dispose, which CipherTransformBase uses, keep their signatures and meaning as well.

Tests should pin down equality rather than speed. Known GCM vectors with a 12-byte IV and with another IV length fix the absolute values. Beyond those, one message of a little over 1024 bytes, processed whole and then in pieces of 1, 15, 16, 17, 511, 512 and 513 bytes, must give the same ciphertext and tag each time. A wrapper transform that reports false for CanTransformMultipleBlocks and rejects longer input covers the single-block case, and in-place and shifted overlapping buffers cover the copy rule. Finally, starting a second message on the same engine after one that stops in mid-block must match a fresh engine, which proves that no old keystream survives Start.

@@ -5,6 +5,9 @@
  * additional data hashed; txgl encrypts in counter mode, txgg hashes ciphertext, txgd hashes the
  * last of it and the lengths and leaves the tag, GHASH xor E(J0), in ytpe. ytpd stays true until
  * that tag exists.
+ * Both bulk paths work on long stretches of data: the keystream is made in batches of counter
+ * blocks, one call of the cipher for each batch, and GHASH takes whole blocks straight from the
+ * caller's buffer. Only a block left unfinished by a call is kept in between.
  */
 using System;
 using System.Security.Cryptography;
@@ -14,6 +17,11 @@
     private const int BlockSize = 16;
 
     /// <summary>
+    /// The most counter blocks encrypted by one call of the cipher.
+    /// </summary>
+    private const int MaxBatchBlocks = 32;
+
+    /// <summary>
     /// The hash key H = E(0^128).
     /// </summary>
     protected readonly byte[] dyis;
@@ -39,11 +47,29 @@
     internal bool ytpd;
 
     private readonly ICryptoTransform cipher;
+
+    /// <summary>
+    /// The counter block used last (J0 at the start of a message).
+    /// </summary>
     private readonly byte[] counter;
+
+    /// <summary>
+    /// The counter blocks of one batch, side by side.
+    /// </summary>
+    private readonly byte[] counterBlocks;
+
+    /// <summary>
+    /// The encrypted batch; keyStreamLength bytes of it are valid, keyStreamUsed of them spent.
+    /// </summary>
     private readonly byte[] keyStream;
     private readonly byte[] encryptedJ0;
+
+    /// <summary>
+    /// The unfinished GHASH input block, pendingCount bytes of it.
+    /// </summary>
     private readonly byte[] pending;
     private int keyStreamUsed;
+    private int keyStreamLength;
     private int pendingCount;
     private long authDataLength;
 
@@ -56,7 +82,10 @@
         dyiy = new byte[BlockSize];
         ytpe = new byte[BlockSize];
         counter = new byte[BlockSize];
-        keyStream = new byte[BlockSize];
+        // a transform that takes a single block per call gets batches of one block
+        int batchBlocks = cipher.CanTransformMultipleBlocks ? MaxBatchBlocks : 1;
+        counterBlocks = new byte[batchBlocks * BlockSize];
+        keyStream = new byte[batchBlocks * BlockSize];
         encryptedJ0 = new byte[BlockSize];
         pending = new byte[BlockSize];
         cipher.TransformBlock(new byte[BlockSize], 0, BlockSize, dyis, 0);
@@ -95,7 +124,9 @@
             Buffer.BlockCopy(ytpe, 0, counter, 0, BlockSize);
         }
         cipher.TransformBlock(counter, 0, BlockSize, encryptedJ0, 0);
-        keyStreamUsed = BlockSize;
+        // nothing left over from an earlier message: the first byte asks for a new batch
+        keyStreamUsed = 0;
+        keyStreamLength = 0;
 
         Array.Clear(ytpe, 0, BlockSize);
         pendingCount = 0;
@@ -110,7 +141,8 @@
     }
 
     /// <summary>
-    /// Counter-mode encryption (or decryption) of count bytes.
+    /// Counter-mode encryption (or decryption) of count bytes. A message may come in pieces of
+    /// any length; keystream left over from one call is used by the next.
     /// </summary>
     internal void txgl(byte[] input, int inputOffset, byte[] output, int outputOffset, int count)
     {
@@ -123,15 +155,23 @@
             inputOffset = 0;
         }
 
-        for (int i = 0; i < count; i++)
-        {
-            if (keyStreamUsed == BlockSize)
-            {
-                IncrementCounter();
-                cipher.TransformBlock(counter, 0, BlockSize, keyStream, 0);
-                keyStreamUsed = 0;
-            }
-            output[outputOffset + i] = (byte)(input[inputOffset + i] ^ keyStream[keyStreamUsed++]);
+        byte[] stream = keyStream;
+        while (count > 0)
+        {
+            if (keyStreamUsed == keyStreamLength)
+                RefillKeyStream(count);
+
+            int used = keyStreamUsed;
+            int take = Math.Min(keyStreamLength - used, count);
+
+            // forwards, byte by byte: the output may lie on the input or before it
+            for (int i = 0; i < take; i++)
+                output[outputOffset + i] = (byte)(input[inputOffset + i] ^ stream[used + i]);
+
+            keyStreamUsed = used + take;
+            inputOffset += take;
+            outputOffset += take;
+            count -= take;
         }
     }
 
@@ -225,24 +265,48 @@
             Array.Clear(dyis, 0, BlockSize);
             Array.Clear(dyiy, 0, BlockSize);
             Array.Clear(ytpe, 0, BlockSize);
-            Array.Clear(keyStream, 0, BlockSize);
+            Array.Clear(keyStream, 0, keyStream.Length);
             Array.Clear(encryptedJ0, 0, BlockSize);
             cipher.Dispose();
         }
         dyio = true;
     }
 
+    /// <summary>
+    /// Hashes count bytes of data; an incomplete last block waits in pending.
+    /// </summary>
     private void Absorb(byte[] data, int offset, int count)
     {
-        while (count > 0)
+        if (count <= 0)
+            return;
+
+        // first complete the block that an earlier call left unfinished
+        if (pendingCount > 0)
         {
             int take = Math.Min(BlockSize - pendingCount, count);
             Buffer.BlockCopy(data, offset, pending, pendingCount, take);
             pendingCount += take;
             offset += take;
             count -= take;
-            if (pendingCount == BlockSize)
-                HashPending();
+            if (pendingCount < BlockSize)
+                return;
+            HashBlock(pending, 0);
+            pendingCount = 0;
+        }
+
+        // whole blocks are hashed where they lie
+        while (count >= BlockSize)
+        {
+            HashBlock(data, offset);
+            offset += BlockSize;
+            count -= BlockSize;
+        }
+
+        // the rest waits for the next call or for the padding
+        if (count > 0)
+        {
+            Buffer.BlockCopy(data, offset, pending, 0, count);
+            pendingCount = count;
         }
     }
 
@@ -251,22 +315,24 @@
         if (pendingCount == 0)
             return;
         Array.Clear(pending, pendingCount, BlockSize - pendingCount);
-        HashPending();
-    }
-
-    private void HashPending()
-    {
-        txgc(ytpe, 0, pending, 0, ytpe, 0);
+        HashBlock(pending, 0);
+        pendingCount = 0;
+    }
+
+    /// <summary>
+    /// One GHASH step: ytpe = (ytpe xor block) * H, the block read at offset in data.
+    /// </summary>
+    private void HashBlock(byte[] data, int offset)
+    {
+        txgc(ytpe, 0, data, offset, ytpe, 0);
         ProcessBlock(ytpe, ytpe);
-        pendingCount = 0;
     }
 
     private void AbsorbLengths(long firstLength, long secondLength)
     {
         WriteBitLength(pending, 0, firstLength);
         WriteBitLength(pending, 8, secondLength);
-        pendingCount = BlockSize;
-        HashPending();
+        HashBlock(pending, 0);
     }
 
     private static void WriteBitLength(byte[] buffer, int offset, long byteLength)
@@ -279,6 +345,27 @@
         }
     }
 
+    /// <summary>
+    /// Makes the next batch of keystream: the whole blocks that cover wanted bytes (at least
+    /// one byte), or as many as the buffer holds.
+    /// </summary>
+    private void RefillKeyStream(int wanted)
+    {
+        int length = keyStream.Length;
+        if (wanted < length)
+            length = (wanted + BlockSize - 1) / BlockSize * BlockSize;
+
+        for (int offset = 0; offset < length; offset += BlockSize)
+        {
+            IncrementCounter();
+            Buffer.BlockCopy(counter, 0, counterBlocks, offset, BlockSize);
+        }
+
+        cipher.TransformBlock(counterBlocks, 0, length, keyStream, 0);
+        keyStreamUsed = 0;
+        keyStreamLength = length;
+    }
+
     private void IncrementCounter()
     {
         // inc32: the last four bytes, big-endian, modulo 2^32
